Recorder settings applied while no pane site exists are silently discarded, so the site created afterwards ignores the requested recorder number and rehearse mode. Keep such settings and apply them once the site is created, so that the order of these calls does not matter.

When `categoryHandle` is null, `RebuildResource` returns at once and the `LiveRecorderSettings` it was given is lost. The caller gets no signal. The string in `nextOutput` is treated differently, because it is a field that is handed to each new `EmulatorFactoryPaneSite` as `UnregisterProcess`. The recorder number and the rehearse flag have no such field. The owner calls `RebuildResource` and `ExtractGroup` separately, so settings can probably arrive before the site does.

I keep the early values in a `heldSettings` field and pass them to `RebuildResource` as soon as the site exists. Having the owner repeat its settings after `ExtractGroup` would also work, but then the owner would have to track whether a site is present, which is this class's job. Reusing `RebuildResource` keeps one path for writing to the site. Calling it from inside the lock is safe because C# locks are re-entrant. The call comes after both handlers are attached, so any change event that the writes raise still reaches them.

Settings can be partial, so holding only the last object would lose fields. Suppose one call carries `RecorderNumber` 3, a second carries only `RehearseModeEngaged` true, and then the site is created. Under the present lines both calls are dropped and the site keeps its own initial values. With the merge, the site receives 3 and true. If the second call carries `RecorderNumber` 5 instead, 5 replaces 3 and the flag is not written. Building a new object for each merge also means that the caller can change its own instance later without affecting the held values.

A null argument is harmless today when there is no site, so I keep it harmless there. The held values are cleared after use, so a later site does not receive them again. A test should pin down the merge, the replacement of an earlier number and this single use. It still has to be checked that the site accepts these writes directly after construction.

@@ -35,6 +35,14 @@
 
 				this.categoryHandle.nameHandle += this.TestDirectory;
 				this.categoryHandle.firstVersion += this.EnableNetwork;
+
+				// Applied after the handlers are attached so that any change event raised by these
+				// writes is still forwarded.
+				if (this.heldSettings != null)
+				{
+					this.RebuildResource(this.heldSettings);
+					this.heldSettings = null;
+				}
 			}
 		}
 
@@ -87,6 +95,17 @@
 			{
 				if (this.categoryHandle == null)
 				{
+					// Held for the next site. Merged by field, since settings may be partial.
+					if (childHandler != null)
+					{
+						var held = this.heldSettings ?? new LiveRecorderSettings();
+						this.heldSettings = new LiveRecorderSettings
+							{
+								RecorderNumber = childHandler.RecorderNumber ?? held.RecorderNumber,
+								RehearseModeEngaged = childHandler.RehearseModeEngaged ?? held.RehearseModeEngaged,
+							};
+					}
+
 					return;
 				}
 
@@ -135,6 +154,7 @@
 		#endregion
 
 		string nextOutput = string.Empty;
+		LiveRecorderSettings heldSettings;
 		EmulatorFactoryPaneSite categoryHandle;
 		MethodInfo window;
 
